When a data export and a strapping export are both requested in the same pass, the Export state handles them badly. Both save paths go into one field, so the data worker can end up writing to the file picked for strapping. Two workers can run at once and each returns the machine to Running. A cancelled first request returns to Running while the second still prompts. Both requests should be handled together: each gets its own path, the files are written one after the other, and the machine returns to Running exactly once.

Right now `Handle` looks at `ReqExport` and `ReqStrappingExport` in two separate `if` blocks. The comment between them says so directly: the later request replaces what the earlier one stored in `path` and `thread`. When the data request gets a path, `StartExport` starts a worker that reads `this.path` from the field. Then the strapping block runs at once, shows its dialog, and writes its own save path into the same `this.path`. The data worker has not necessarily read the field yet, so `Controller.ExportSettings(this.path)` may get the strapping file name. After that a second thread is started, and `this.thread` now refers only to it.

Take an example. Both flags are set, the user picks `a.mds` and then `b.mst`. Today the first worker calls `ExportSettings` with whatever `this.path` holds when that thread is scheduled, which may be `b.mst`. The second worker calls `ExportStrappingSettings("b.mst")`. So one of two things happens: the data settings land in the `.mst` file and are then overwritten by the strapping write, or the two writes race on the same file. Either way `a.mds` may never be written. Each worker ends by building a fresh `Running`, setting `context.State`, and calling `Handle`, so the state changes twice, from two threads, in no fixed order. On shutdown only the second thread is aborted, because the first one is no longer referenced.

Cancelling has a similar problem. If the user dismisses the `.mds` prompt, the first block clears `ReqExport`, flashes the failure text, moves the state to `Running`, and calls its `Handle`. Then control returns to this `Handle`, and the strapping block runs on an Export instance that is no longer the current state. It can prompt and start a worker from there. What the user sees depends on the order of the checks, not on what they asked for.

The worker methods have a smaller flaw as well. `ExportToFile(object c)` and `ExportStrappingToFile(object c)` take the context as their thread argument but never use it. Their bodies refer to `context`, which is not the parameter. The context passed to `Thread.Start` is the one that should get the new state, so the worker should cast `c` and use that.

I want each request to keep its own path, all save prompts to happen first, and one worker to write every chosen file in order. After that the machine returns to Running once, from one place. I am adding a second private field, `strappingPath`, next to `path`. `path` now means only the data file. Both fields are set to null at the start of each pass that takes up requests, so a leftover value can never be mistaken for a fresh choice. Each request block now only asks for its path and, on cancel, clears its own flag and flashes the failure text as before. After both blocks, one check decides the next step. If either path is non-null, `StartExport` starts the worker. If no path was chosen but at least one request was pending, the state moves to `Running` once.

I thought about keeping the two workers and making the second one wait for the first, for example by joining it. That keeps two transitions to Running and two threads to abort on shutdown, and it does not fix the case where the first request is cancelled. I also thought about passing each path as the thread argument instead of using fields. But the argument slot already carries the context, and the shutdown branch and the class comments already rely on a single `thread` field. One worker that reads two fields fits the existing structure best. `StartStrappingExport` and `ExportStrappingToFile` are no longer needed, since they are private and only called from here, so I am folding them into `StartExport` and `ExportToFile`.

The worker writes the data file first when `path` is set, then the strapping file when `strappingPath` is set. Before each write it shows that write's progress text, `DataExportString` or `StrappingExportString`, so the dialog matches the file being written. It records whether any write failed. At the end it shows "Data export failed." if something did, then hides the dialog and moves to `Running`, the same way each worker does today. The failure text is still shown and hidden right away, as in the current code. I am not changing that, because this task is about how the two requests interact, not about how failures are presented.

One thing makes the two fields safe to share with the worker: `Handle` must not take up new requests on this instance while the worker is running. Otherwise a second event during the write could null the fields or prompt again under the worker. So the request branch becomes `else if (null == this.thread || !this.thread.IsAlive)`. While a write is in progress, `Handle` only clears event flags and redraws, as it already does for passes with no request. The shutdown branch comes first and is unchanged, so shutdown can still abort the worker at any time. Since there is now never more than one worker, that abort catches all of the work.

The cancel message moves into a small static helper, `ReportNoFile`, because both blocks use the same two calls. Its doc comment keeps the reason the inline comment gave: no dialog stays open when Running takes over. The comment about clearing `ReqExport` so Running does not bounce back into Export stays in place. The comment about the two blocks sharing fields is now false, so I am rewriting it to say that each request keeps its own path and one worker writes all chosen files. The class summary changes from "writes the file on a worker thread" to cover one or both files.

Here are the cases I checked. With only `ReqExport` set and `a.mds` chosen, the result is the same as today: one worker writes `a.mds` and returns to Running once. With only `ReqStrappingExport` set and a cancel, the flag is cleared, the failure text flashes, `requested` is true, both paths are null, and the state moves to Running, which matches the current cancel path. With both set, `a.mds` chosen and the strapping prompt cancelled, the strapping flag is cleared. `path` is `a.mds`, so the worker writes the data file and returns to Running once, whereas today the data worker could race against a state change that already happened. With both set and both chosen, `a.mds` gets the data settings, then `b.mst` gets the strapping settings, and there is exactly one transition. With both cancelled, both flags are cleared, the message flashes twice, and there is a single move to Running instead of two nested ones.

If neither flag is set, `requested` is false and no path is chosen, so nothing starts and the state stays Export. That is the same as today when both blocks are skipped.

A test with a stubbed `FileManager` and `Controller` should cover several things. When both requests are set and two different paths come back, `ExportSettings` must receive only the `.mds` path and `ExportStrappingSettings` only the `.mst` path, in that order, and `context.State` must be set to a `Running` exactly once. When one prompt returns null, only that request's flag is cleared and only the other file is written. When both return null, no worker is started and the state moves to Running once. A call to `Handle` with a request flag set while the worker is blocked must not prompt again. A shutdown during a blocked write must abort that worker.

@@ -6,8 +6,9 @@
     using LP_FieldSetup.Resources;
 
     /// <summary>
-    /// Entered from Running when ReqExport or ReqStrappingExport is set. It asks for a save path,
-    /// writes the file on a worker thread, and then returns to Running.
+    /// Entered from Running when ReqExport or ReqStrappingExport is set. It asks for a save path
+    /// for each request that is set, writes every chosen file on one worker thread, and then
+    /// returns to Running once.
     /// </summary>
     public class Export : State
     {
@@ -17,9 +18,14 @@
         private Thread thread;
 
         /// <summary>
-        /// Current io file local path.
+        /// Local path chosen for the data file, or null when no data export is pending.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// Local path chosen for the strapping file, or null when no strapping export is pending.
+        /// </summary>
+        private string strappingPath;
 
         /// <summary>
         /// Initializes a new instance of the Export class.
@@ -53,8 +59,15 @@
                 context.State = new Running(c);
                 context.State.Handle(c);
             }
-            else
+            else if (null == this.thread || !this.thread.IsAlive)
             {
+                // Requests are only taken up when no worker is busy; while a file is still being
+                // written, a repeated request would otherwise prompt again and change the paths
+                // under the worker.
+                bool requested = context.ReqExport || context.ReqStrappingExport;
+                this.path = null;
+                this.strappingPath = null;
+
                 // action required flags - must be cumulative (no exclusive conditions)
                 if (context.ReqExport)
                 {
@@ -62,46 +75,40 @@
                     // A null path means no file was chosen.
                     this.path = FileManager.GetSaveFilePath("(*.mds)|*.mds|All files (*.*)|*.*");
 
-                    if (null != this.path)
-                    {
-                        // The worker moves the state to Running by itself once the write has
-                        // finished.
-                        this.StartExport(context);
-                    }
-                    else
+                    if (null == this.path)
                     {
                         // The flag is cleared here so that Running does not send the machine
                         // straight back into Export.
                         context.ReqExport = false;
-                        // The failure text is shown and then hidden at once, so no dialog stays
-                        // open when Running takes over.
-                        Controller.ShowDialog("Data export failed.", ModalDlgContent.Indeterminate);
-                        Controller.HideDialog();
-                        context.State = new Running(context);
-                        context.State.Handle(context);
+                        ReportNoFile();
                     }
                 }
 
-                // This is not an else branch, so both requests are checked in one pass. They share
-                // the path and thread fields, and the later request replaces what the earlier one
-                // stored.
+                // This is not an else branch, so both requests are checked in one pass. Each one
+                // keeps its own path, and a single worker writes every file that was chosen.
                 if (context.ReqStrappingExport)
                 {
                     Controller.ShowDialog(AppSettings.Default.StrappingExportString, ModalDlgContent.Indeterminate);
-                    this.path = FileManager.GetSaveFilePath("(*.mst)|*.mst|All files (*.*)|*.*");
+                    this.strappingPath = FileManager.GetSaveFilePath("(*.mst)|*.mst|All files (*.*)|*.*");
 
-                    if (null != this.path)
-                    {
-                        this.StartStrappingExport(context);
-                    }
-                    else
+                    if (null == this.strappingPath)
                     {
                         context.ReqStrappingExport = false;
-                        Controller.ShowDialog("Data export failed.", ModalDlgContent.Indeterminate);
-                        Controller.HideDialog();
-                        context.State = new Running(context);
-                        context.State.Handle(context);
+                        ReportNoFile();
                     }
+                }
+
+                if (null != this.path || null != this.strappingPath)
+                {
+                    // The worker moves the state to Running by itself once every write has
+                    // finished.
+                    this.StartExport(context);
+                }
+                else if (requested)
+                {
+                    // No file was chosen for any request, so there is nothing to write.
+                    context.State = new Running(context);
+                    context.State.Handle(context);
                 }
             }
 
@@ -116,48 +123,50 @@
         }
 
         /// <summary>
+        /// Shows the failure text for a request that got no file and hides it at once, so no
+        /// dialog stays open when Running takes over.
+        /// </summary>
+        private static void ReportNoFile()
+        {
+            Controller.ShowDialog("Data export failed.", ModalDlgContent.Indeterminate);
+            Controller.HideDialog();
+        }
+
+        /// <summary>
         /// Calls the ExportToFile function through a thread.
         /// </summary>
         /// <param name="c">Current state context.</param>
         private void StartExport(ModelContext c)
         {
-            // The worker reads the path from the field, so the path must be stored before Start.
+            // The worker reads the paths from the fields, so both must be stored before Start.
             this.thread = new Thread(new ParameterizedThreadStart(this.ExportToFile));
             this.thread.Start(c);
         }
 
         /// <summary>
-        /// Calls the ExportStrappingToFile function through a thread.
+        /// Runs on the worker thread and writes every file a path was chosen for, the data file
+        /// first. The dialog is hidden and the state returns to Running whether or not the
+        /// exports succeeded.
         /// </summary>
         /// <param name="c">Current state context.</param>
-        private void StartStrappingExport(ModelContext c)
-        {
-            this.thread = new Thread(new ParameterizedThreadStart(this.ExportStrappingToFile));
-            this.thread.Start(c);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread. The dialog is hidden and the state returns to Running whether
-        /// or not the export succeeded.
-        /// </summary>
         private void ExportToFile(object c)
         {
-            if (!Controller.ExportSettings(this.path))
+            ModelContext context = (ModelContext)c;
+            bool failed = false;
+
+            if (null != this.path)
             {
-                Controller.ShowDialog("Data export failed.", ModalDlgContent.Indeterminate);
+                Controller.ShowDialog(AppSettings.Default.DataExportString, ModalDlgContent.Indeterminate);
+                failed |= !Controller.ExportSettings(this.path);
             }
 
-            Controller.HideDialog();
-            context.State = new Running(context);
-            context.State.Handle(context);
-        }
+            if (null != this.strappingPath)
+            {
+                Controller.ShowDialog(AppSettings.Default.StrappingExportString, ModalDlgContent.Indeterminate);
+                failed |= !Controller.ExportStrappingSettings(this.strappingPath);
+            }
 
-        /// <summary>
-        /// Same as ExportToFile, but for the strapping file.
-        /// </summary>
-        private void ExportStrappingToFile(object c)
-        {
-            if (!Controller.ExportStrappingSettings(this.path))
+            if (failed)
             {
                 Controller.ShowDialog("Data export failed.", ModalDlgContent.Indeterminate);
             }
